The code that sets up the menu styles repeats the same three background assignments for almost every button and field, spelling out the texture loading each time. The order of the pressed and hover states also varies between styles, so a swapped or forgotten state is easy to miss. The two profile field styles repeat an identical text layout although only their texture differs.

Please remove this duplication so that each style states only what is particular to it. Every style must look exactly as it does today, and the existing style fields and the way the object is created must not change.

The heart of this is a pattern that occurs thirteen times: a style gets `normal.background`, `active.background` and `hover.background`, each from its own `Resources.Load<Texture2D>` call. That makes thirty-nine long lines in which the only real information is which style is meant and which texture paths belong to it. Everything else is ceremony, and it hides the few places where the styles really differ.

The repetition is also inconsistent. `BtnStyleLong`, `BtnStyleSmall`, the two profile fields, `TextField` and the two scroll styles assign normal, active, hover. The options, tutorial and credits styles assign normal, hover, active. Neither order is wrong, since the assignments are independent, but someone copying a block from one half to the other and replacing only the strings can easily swap the pressed and hover textures without noticing.

I want one private static helper, `SetBackgrounds`, that takes a style and three paths and fills the three states. Its parameters follow normal, active, hover, because seven of the thirteen blocks already use that order. It needs no instance state, so static is the honest form, and it stays private because only the constructor has any use for it.

Five styles use a single texture for all three states: `ProfileFieldStyle`, `ProfileAcceptFieldStyle`, `ScrollButton`, `ScrollRight` and `BtnOptionsStyleSmallActive`. Passing the same string three times would keep some of the noise, so a second small helper, `SetSameBackground`, takes one path and forwards it. Its distinct name says at the call site that the style deliberately does not react to hover or press, which today has to be worked out by comparing three strings.

The calls have to modify the style they are given, and they do. `GUIStyle` is a class, so the helper receives the same instance the field holds, and writing through `style.normal` inside the helper does what writing through `BtnStyleLong.normal` does in the constructor. This matters most for `ScrollButton`, `ScrollRight` and the two options styles, which are filled on their default instances. A helper that built and returned a new style would need a decision about its template, and those four do not copy `CaptionTextStyle`.

The main risk is the six blocks written in the other order, because their paths must be rearranged when they become arguments. `btnTutorial` is a good check. Today its normal state loads `Menu/Buttons/knopka`, hover loads `Menu/Buttons/knopka_svet` and active loads `Menu/Buttons/knopka_ten`. In the new call the arguments read `knopka`, `knopka_ten`, `knopka_svet`, so active still gets the `_ten` texture and hover still gets the `_svet` one. Copying the paths from top to bottom would have exchanged them.

`btnCreditsLeft` deserves the same care because its names do not suggest their state. Normal uses `options_polzunok_left_hover_right`, hover uses `options_polzunok_left_hover` and active uses `options_polzunok_left`. The call therefore passes `left_hover_right`, then `left`, then `left_hover`. The names may look odd, and so does `options_polzunok_right1111` on the right button, but I carry them over exactly. Whether those assets are the intended ones is a separate question, and changing them would alter what the player sees.

`BtnOptionsStyleSmall`, like `TextField`, has two textures over three states: normal and hover share `options_galochka1`, and only active uses `options_galochka2`. It goes through the three-path helper with the first path repeated in the hover position. The comment explaining how it contrasts with `BtnOptionsStyleSmallActive` is still true, so I keep it and place it directly above the call.

The profile fields hold a second duplication. `ProfileAcceptFieldStyle` starts again from `CaptionTextStyle` and then repeats the `UpperLeft` alignment, the font size of 18 and the content offset of (30, 3) already given to `ProfileFieldStyle`. The existing comment even says that the two differ only in their texture, yet nothing in the code enforces that. If someone adjusts the offset of one, the text will jump when the other is drawn in its place.

Copying `ProfileFieldStyle` instead makes that comment true by construction. By that point the first style is finished: background, alignment, size and offset are all set, and whatever it took from `CaptionTextStyle` travels along as well. The copy then has its three backgrounds replaced with `change_player_textback1_aktivna`. The result is alignment `UpperLeft`, size 18, offset (30, 3) and the accept texture in all three states, the same values as now. It does add an ordering dependency, so a comment there says what the copy relies on.

I considered moving the shared `Menu/Buttons/` prefix into the helper as well, since most paths begin with it. `btnCloseTutor` loads from `Tutorial/`, so the helper would need an exception or a folder argument, and searching the project for a full resource path would no longer find its use. Whole paths at the call sites cost a few characters and stay easy to find. A table of styles and paths run through a loop would be worse still, because the calls have to sit between copies that depend on order.

`TextField` has a fourth state, `focused`, with its own assignment just after the other three. I leave that line alone. It is the only focused background among these blocks, and a fourth parameter would force every other call to say something about a state it does not set. The note beside it about the active texture staying during typing remains accurate, because active and focused still both load `confirm_textback_aktiven`.

A missing asset behaves as before. `Resources.Load` gives null for an unknown path, and the helper assigns that null just as the direct lines do, leaving the state without a background. The comment recording this sits above `BtnStyleLong` today, although it applies to every style, so it belongs on the helper. For single-texture styles the path is still loaded once per state, which keeps the work the same as today. Callers notice nothing: `CoreGame` creates the object with `new GameStyles ()` and stores it in a static field, and the constructor and public fields keep their form.

A test should construct the object inside Unity and compare each style's normal, active and hover backgrounds with the textures loaded directly from the expected paths. The styles with the rearranged order matter most, above all `btnTutorial`, `btnCloseTutor` and the two credits buttons, where a swap would compile without complaint. It should also pin the alignment, font size and offset of `ProfileAcceptFieldStyle`, and confirm that `ProfileFieldStyle` still shows `change_player_textback1`, which proves that the copy is independent of its source.

@@ -56,11 +56,10 @@
 		// The GUIStyle copy constructor makes an independent copy, so later edits to
 		// CaptionTextStyle do not reach BtnStyleLong.
 		BtnStyleLong = new GUIStyle(CaptionTextStyle); 
-		// Resources.Load returns null when no asset exists at the path, which leaves that state
-		// without a background.
-		BtnStyleLong.normal.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka1");
-		BtnStyleLong.active.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka1_najata");
-		BtnStyleLong.hover.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka1_aktivna");
+		SetBackgrounds(BtnStyleLong,
+			"Menu/Buttons/change_player_knopka1",
+			"Menu/Buttons/change_player_knopka1_najata",
+			"Menu/Buttons/change_player_knopka1_aktivna");
 		BtnStyleLong.alignment = TextAnchor.MiddleCenter;
 		BtnStyleLong.fontSize = 20;
 		// Shifts the label up 4.5 and left 0.5 pixels inside the button; BtnStyleSmall uses the
@@ -73,9 +72,10 @@
 		BtnStyleLongManyText.fontSize = 16;
 		
 		BtnStyleSmall = new GUIStyle(CaptionTextStyle); 
-		BtnStyleSmall.normal.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka2_");
-		BtnStyleSmall.active.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka2_najata");
-		BtnStyleSmall.hover.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_knopka2_aktivna");
+		SetBackgrounds(BtnStyleSmall,
+			"Menu/Buttons/change_player_knopka2_",
+			"Menu/Buttons/change_player_knopka2_najata",
+			"Menu/Buttons/change_player_knopka2_aktivna");
 		BtnStyleSmall.alignment = TextAnchor.MiddleCenter;
 		BtnStyleSmall.fontSize = 20;
 		BtnStyleSmall.contentOffset = new Vector2(0f, -4.5f);
@@ -95,30 +95,26 @@
 		btnCreditsText = new GUIStyle(TextStyle);
 		btnCreditsText.normal.textColor = new Color(0.67f, 1, 0.89f, 1);
 		
-		// The same texture serves all three states, so the field does not change on hover or
-		// press; ProfileAcceptFieldStyle differs only in its texture.
+		// Must be configured before ProfileAcceptFieldStyle, which copies it. The field does not
+		// change on hover or press.
 		ProfileFieldStyle = new GUIStyle(CaptionTextStyle);
-		ProfileFieldStyle.normal.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1"); 
-		ProfileFieldStyle.active.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1"); 
-		ProfileFieldStyle.hover.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1"); 
+		SetSameBackground(ProfileFieldStyle, "Menu/Buttons/change_player_textback1");
 		ProfileFieldStyle.alignment = TextAnchor.UpperLeft;
 		ProfileFieldStyle.fontSize = 18;
 		// Moves the text 30 pixels right and 3 down, so it starts inside the upper-left of the
 		// field background.
 		ProfileFieldStyle.contentOffset = new Vector2(30, 3);
 
-		ProfileAcceptFieldStyle = new GUIStyle(CaptionTextStyle);
-		ProfileAcceptFieldStyle.normal.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1_aktivna"); 
-		ProfileAcceptFieldStyle.active.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1_aktivna"); 
-		ProfileAcceptFieldStyle.hover.background = Resources.Load<Texture2D>("Menu/Buttons/change_player_textback1_aktivna");  
-		ProfileAcceptFieldStyle.alignment = TextAnchor.UpperLeft;
-		ProfileAcceptFieldStyle.fontSize = 18;
-		ProfileAcceptFieldStyle.contentOffset = new Vector2(30, 3);
+		// Copied after ProfileFieldStyle is complete, so it keeps the same text layout and
+		// differs only in its texture.
+		ProfileAcceptFieldStyle = new GUIStyle(ProfileFieldStyle);
+		SetSameBackground(ProfileAcceptFieldStyle, "Menu/Buttons/change_player_textback1_aktivna");
 		
 		TextField = new GUIStyle (CaptionTextStyle);
-		TextField.normal.background = Resources.Load<Texture2D>("Menu/Buttons/confirm_textback"); 
-		TextField.active.background = Resources.Load<Texture2D>("Menu/Buttons/confirm_textback_aktiven"); 
-		TextField.hover.background = Resources.Load<Texture2D>("Menu/Buttons/confirm_textback");  
+		SetBackgrounds(TextField,
+			"Menu/Buttons/confirm_textback",
+			"Menu/Buttons/confirm_textback_aktiven",
+			"Menu/Buttons/confirm_textback");
 		// The focused state applies while the text field has keyboard focus, so the active texture
 		// stays during typing.
 		TextField.focused.background = Resources.Load<Texture2D>("Menu/Buttons/confirm_textback_aktiven");  
@@ -133,51 +129,71 @@
 		
 		// Built on the default instance rather than a copy, so these styles get no font, size or
 		// text color from CaptionTextStyle.
-		ScrollButton.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok"); 
-		ScrollButton.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok"); 
-		ScrollButton.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok"); 
+		SetSameBackground(ScrollButton, "Menu/Buttons/options_polzunok");
 		
-		ScrollRight.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_dorojka"); 
-		ScrollRight.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_dorojka"); 
-		ScrollRight.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_dorojka"); 
+		SetSameBackground(ScrollRight, "Menu/Buttons/options_dorojka");
 		
-		BtnOptionsStyleSmall.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka1"); 
-		BtnOptionsStyleSmall.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka1"); 
 		// Only the pressed state shows the second texture, while BtnOptionsStyleSmallActive shows
 		// it in every state, so switching between the two styles changes the resting look.
-		BtnOptionsStyleSmall.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka2"); 
+		SetBackgrounds(BtnOptionsStyleSmall,
+			"Menu/Buttons/options_galochka1",
+			"Menu/Buttons/options_galochka2",
+			"Menu/Buttons/options_galochka1");
 		
-		BtnOptionsStyleSmallActive.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka2"); 
-		BtnOptionsStyleSmallActive.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka2"); 
-		BtnOptionsStyleSmallActive.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_galochka2"); 
+		SetSameBackground(BtnOptionsStyleSmallActive, "Menu/Buttons/options_galochka2");
 		BtnOptionsStyleSmallActive.wordWrap = true;
 
 
 		// No alignment is set here, so text keeps CaptionTextStyle's UpperCenter.
 		btnTutorial = new GUIStyle(CaptionTextStyle); 
-		btnTutorial.normal.background = Resources.Load<Texture2D>("Menu/Buttons/knopka");
-		btnTutorial.hover.background = Resources.Load<Texture2D>("Menu/Buttons/knopka_svet");
-		btnTutorial.active.background = Resources.Load<Texture2D>("Menu/Buttons/knopka_ten");
+		SetBackgrounds(btnTutorial,
+			"Menu/Buttons/knopka",
+			"Menu/Buttons/knopka_ten",
+			"Menu/Buttons/knopka_svet");
 
 		btnCloseTutor = new GUIStyle(CaptionTextStyle); 
-		btnCloseTutor.normal.background = Resources.Load<Texture2D>("Tutorial/krestik");
-		btnCloseTutor.hover.background = Resources.Load<Texture2D>("Tutorial/krestik_svet");
-		btnCloseTutor.active.background = Resources.Load<Texture2D>("Tutorial/krestik_ten");
+		SetBackgrounds(btnCloseTutor,
+			"Tutorial/krestik",
+			"Tutorial/krestik_ten",
+			"Tutorial/krestik_svet");
 
 		// The normal, hover and active states each use a different texture.
 		btnCreditsLeft = new GUIStyle(CaptionTextStyle);
-		btnCreditsLeft.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_left_hover_right"); 
-		btnCreditsLeft.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_left_hover"); 
-		btnCreditsLeft.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_left"); 
+		SetBackgrounds(btnCreditsLeft,
+			"Menu/Buttons/options_polzunok_left_hover_right",
+			"Menu/Buttons/options_polzunok_left",
+			"Menu/Buttons/options_polzunok_left_hover");
 
 		btnCreditsRight = new GUIStyle(CaptionTextStyle);
-		btnCreditsRight.normal.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_right");
-		btnCreditsRight.hover.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_right_hover");
-		btnCreditsRight.active.background = Resources.Load<Texture2D>("Menu/Buttons/options_polzunok_right1111");
+		SetBackgrounds(btnCreditsRight,
+			"Menu/Buttons/options_polzunok_right",
+			"Menu/Buttons/options_polzunok_right1111",
+			"Menu/Buttons/options_polzunok_right_hover");
 
 		// Copies TextStyle, so it keeps the warm normal color and centered alignment at a larger
 		// size.
 		Intro = new GUIStyle(TextStyle);
 		Intro.fontSize = 26;
 	}
+
+	/// <summary>
+	/// Loads the background textures of the normal, active (pressed) and hover states, in that
+	/// order, and sets them on the given style.
+	/// </summary>
+	private static void SetBackgrounds(GUIStyle style, string normalPath, string activePath, string hoverPath)
+	{
+		// Resources.Load returns null when no asset exists at the path, which leaves that state
+		// without a background.
+		style.normal.background = Resources.Load<Texture2D>(normalPath);
+		style.active.background = Resources.Load<Texture2D>(activePath);
+		style.hover.background = Resources.Load<Texture2D>(hoverPath);
+	}
+
+	/// <summary>
+	/// Uses one texture for all three states, so the style does not change on hover or press.
+	/// </summary>
+	private static void SetSameBackground(GUIStyle style, string path)
+	{
+		SetBackgrounds(style, path, path, path);
+	}
 }
